The devices page lists storage devices, optical drives and USB devices one row per device, but never says how many it found in each category. In the text report especially, a reader has to count rows by hand. The page should close each non-empty category with a row giving its device count, using the same singular and plural wording as the rest of the page. Empty categories should stay absent, as they are now. The closing "No cameras found." row is also wrong today: it appears even when optical drives were listed. It should appear only when nothing at all was found.

Each of the three device categories runs the same pattern. It queries interfaces of one class GUID, resolves each one to its PnP device, and calls addListItem with the device name, the first hardware id and the category name as the group. No row summarises a category. The only bookkeeping is two booleans: anyAVDeviceFound, which the storage rows set, and anyUSBDeviceFound, which the USB rows set. The optical branch sets nothing, and a comment says so.

That gap leaks into the closing check. The condition tests anyCameraFound twice and the two booleans, so an optical drive never counts. If a system has no camera, no storage interface and no USB interface but does have an optical drive, the page lists that drive and then adds "No cameras found." This is a direct consequence of the missing flag.

I want a count per category, and I want it to drive both the new summary rows and the empty-state decision. Integers replace the two booleans, and an opticalCount fills the missing case. Where the storage branch sets anyAVDeviceFound = true, it increments storageCount. The USB branch does the same with usbCount, and the optical branch increments opticalCount inside its existing guard, next to its addListItem call. Nothing else reads the two booleans, so dropping them is safe. The comment about storage rows setting a flag and optical rows setting none becomes false, so I rewrite it to describe the counters.

One alternative is to add one more boolean for optical drives and compute the counts separately. That keeps two pieces of state that say the same thing. A single counter per category answers "were any found" as count > 0 and also feeds the summary row, so there is one source of truth.

The summary row comes from a small private helper next to supportedToStr. It takes the group name and the count. For a count of zero or less it adds nothing, so an empty category still leaves no header on the page, exactly as today. For one it writes "1 device". Otherwise it writes the number followed by " devices". This follows the singular and plural handling the regions-of-interest row already uses. The label is "Device Count". Like the other fixed English strings in this class, it carries the NO-LOCALIZE marker.

The placement of the call matters. Each category lives in its own try with a bare catch. The storage comment notes that a missing DeviceInstanceId property makes that call throw, and that the outer catch then ends the rest of the category. If I add the count row just before deviceType = null inside the try, a category that fails partway keeps the rows it already added but loses its count row. So I put the call after each catch, right before the next category's comment. At that point deviceType is out of play, so I pass the same literal group names the branches assign: "Storage Devices", "Optical Drives" and "USB Devices". The count then always matches the rows actually on the page, including after a partial failure.

The count measures rows, not physical devices. If one instance id matched two PnP objects with properties, two rows appear and the count says two. That is the honest number for a reader who compares the summary against the list. A USB device whose interface Name is null is skipped before the counter, and so is a device with no hardware ids. Neither adds a row, so neither is counted.

Ordering stays intact. Categories run one after another, so each count row is the last row added for its group. It comes after that group's device rows and before the next category starts. Camera rows come before all of this and are untouched. The placeholder from prePopulatePage and the reportPage override need nothing new, because reportPage just calls populatePage again and picks up the extra rows.

The closing condition becomes anyCameraFound being false and all three counts being zero. The duplicated anyCameraFound test goes away, since it never added anything. The message text "No cameras found." stays as it is. Rewording it is a separate decision, and the report format may be compared elsewhere.

Here is a concrete case. A machine has two storage interfaces that resolve to two rows, one optical drive and no USB interfaces. Today the page shows the two storage rows and the optical row, with nothing else in those groups. With the change, the storage group gets a third row, "Device Count" with "2 devices", and the optical group gets "Device Count" with "1 device". The USB group stays absent. A second case has no camera and only one optical drive. Today that yields the drive row plus "No cameras found.". Afterwards it yields the drive row, its "1 device" count row, and no empty-state row.

Callers probably feel this only as extra rows. The report path in InfoPage concatenates the page text, the pivot page populates a shared collection, and a rule test runs populatePage on a fresh collection. A test that counts rows exactly for a given fixture would need updating, and that still has to be checked. No signature or public name changes.

For tests, I would pin down several cases. A category with one device ends with "1 device". One with several ends with the plural form. An empty category produces no row and no header at all. A category whose enumeration throws after the first device still gets a count of one. The empty-state row appears only when no camera and no device of any of the three kinds was found, and an optical drive alone suppresses it.

@@ -44,11 +44,29 @@
                 return("Not Supported");   // NO-LOCALIZE
         }
 
+        /// <summary>
+        /// Adds a closing row with the number of devices listed under a category. Nothing is
+        /// added for an empty category, so it stays absent from the page.
+        /// </summary>
+        private void addDeviceCountItem(string group, int count)
+        {
+            if (count <= 0)
+                return;
+
+            // 1 uses the singular wording, like the regions of interest row.
+            if (count == 1)
+                addListItem("Device Count", "1 device", 0, group);   // NO-LOCALIZE
+            else
+                addListItem("Device Count", count + " devices", 0, group);   // NO-LOCALIZE
+        }
+
         public async Task populatePage()
         {
             bool anyCameraFound = false;
-            bool anyAVDeviceFound = false;
-            bool anyUSBDeviceFound = false;
+            // Rows listed per category, used for the count rows and the final empty check.
+            int storageCount = 0;
+            int opticalCount = 0;
+            int usbCount = 0;
             string deviceType;
 
             // List all back and front cameras
@@ -489,9 +507,9 @@
 
                                     if (devName != null && hardwareID != null && hardwareID.Length > 0)
                                     {
-                                        // Storage rows set anyAVDeviceFound; the optical rows
-                                        // below set no flag.
-                                        anyAVDeviceFound = true;
+                                        // Every listed row bumps its category's counter, so
+                                        // the count row matches the rows on the page.
+                                        storageCount++;
                                         // deviceType is the group, so each category gets its own
                                         // header in the report.
                                         addListItem(devName, (string)hardwareID[0], 0, deviceType);
@@ -506,6 +524,9 @@
             }
             catch { }
 
+            // Added after the catch, so a category cut short still reports what it listed.
+            addDeviceCountItem("Storage Devices", storageCount); // NO-LOCALIZE
+
             // List all optical drives
             try
             {
@@ -534,6 +555,7 @@
 
                                     if (devName != null && hardwareID != null && hardwareID.Length > 0)
                                     {
+                                        opticalCount++;
                                         addListItem(devName, (string)hardwareID[0], 0, deviceType);
                                     }
                                 }
@@ -545,6 +567,8 @@
                 allDevices = null;
             }
             catch { }
+
+            addDeviceCountItem("Optical Drives", opticalCount); // NO-LOCALIZE
 
             // List all USB drivers
             try
@@ -575,7 +599,7 @@
 
                                     if (hardwareID != null && hardwareID.Length > 0)
                                     {
-                                        anyUSBDeviceFound = true;
+                                        usbCount++;
                                         addListItem(devInfo.Name.Trim(), (string)hardwareID[0], 0, deviceType);
                                     }
                                 }
@@ -588,8 +612,10 @@
             }
             catch { }
 
+            addDeviceCountItem("USB Devices", usbCount); // NO-LOCALIZE
+
             // Nothing found at all
-            if (!anyCameraFound && !anyAVDeviceFound && !anyUSBDeviceFound && !anyCameraFound)
+            if (!anyCameraFound && storageCount == 0 && opticalCount == 0 && usbCount == 0)
             {
                 addListItem("No cameras found.", "", 0); // NO-LOCALIZE
             }
